In `processSplash`, the metal and organic cases each repeat the same ending: the ammo effect on non-damageable surfaces, then the impact sound. Anyone adjusting how an acid splash finishes has to change both copies and keep them in step. State that shared ending once. Effects, sound, volume and order must stay as they are, and surfaces of any other type must still produce nothing.

In `processSplash`, the metal and organic cases of the switch differ only in what they spawn first. Metal finishes its own part with the hard-surface decal, and organic instantiates `bulletEffects.bulletOnOrganic`. After that both do the same two things: call `processAmmoEffect` when `isDamageable` is false, and play `DMEffectsSound.ImpactFlesh` at `impactPoint` with 0.3f and 200 when `eSnd` is not null. The two copies match down to the trailing remark and differ only by a blank line. Nothing ties them together, so a change to the volume or to the damageable check in one case could easily miss the other.

I want each case to keep only its surface-specific spawning, and the common ending to follow the switch once. The `default` case needs care. Today it breaks out and the method ends, so an unhandled entity type gets neither ammo effect nor sound. If it kept its `break`, control would now run on into the shared ending and such a surface would start making noise. So `default` has to return instead, which keeps the ending for the two handled types alone.

I considered a small private method called from both cases. It would also remove the duplicate body, but it would need the ammo effect, point, normal, damageable flag and emitter passed in, and both cases would still have to remember to call it. Stacking the two case labels does not work either, because the opening parts really are different. Code after the switch already has every value in scope, so it is the smaller step.

Take a non-damageable metal surface hit at (2, 0, 3) with an emitter present. Under the present lines the decal comes first if one is assigned, then `processAmmoEffect` runs, then the flesh sound plays at (2, 0, 3) with volume 0.3. Under the new lines the metal case breaks after the decal, and the same two calls follow in the same order with the same arguments. For a damageable organic surface, both versions instantiate the organic particle if it is assigned, skip the ammo effect and play the sound. For any entity type other than metal or organic, both versions do nothing from the switch onwards: today through `break` and the end of the method, afterwards through `return`.

The signature does not change, and a missing emitter is still tolerated by the same null check. Other code iterates over `AcidBlobs` on this manager. Acid splashes probably fill that pool through `processAmmoEffect`, and since that call happens under the same conditions as before, those loops should find the same blobs. A test should cover metal and organic, each damageable and not, and check that the ammo effect appears only in the non-damageable cases while the sound plays once in all four. The case most worth pinning down is an unhandled type with `isDamageable` false, which must produce neither.

@@ -331,34 +331,27 @@
 					Instantiate(decals.acidSplashOnHardSurface, impactPoint, Quaternion.FromToRotation (Vector3.up, hitInfoNormal));
 				}
 				
-				if (isDamageable == false)
-				{
-					processAmmoEffect(thisAmmo, impactPoint, hitInfoNormal); //pass on for more effects
-				}
-				if (eSnd != null)
-				{
-					eSnd.PlaySound(DMEffectsSound.ImpactFlesh, impactPoint, 0.3f, 200);
-				}
-				
 				break;
 			case DarkMatterEnums.EntityTypes.organic:
 				if (bulletEffects.bulletOnOrganic) {
 					Instantiate(bulletEffects.bulletOnOrganic, impactPoint, Quaternion.identity);
 				}
 				
-				if (isDamageable == false)
-				{
-					processAmmoEffect(thisAmmo, impactPoint, hitInfoNormal); //pass on for more effects
-				}
-				
-				if (eSnd != null)
-				{
-					eSnd.PlaySound(DMEffectsSound.ImpactFlesh, impactPoint, 0.3f, 200);
-				}
-			
 				break;
 			default:
-				break;
+				return; //no reaction at all, so the shared ending below must not run
+		}
+		
+		// Metal and organic splashes end the same way: the ammo effect on non-damageable
+		// surfaces, then the impact sound.
+		if (isDamageable == false)
+		{
+			processAmmoEffect(thisAmmo, impactPoint, hitInfoNormal); //pass on for more effects
+		}
+		
+		if (eSnd != null)
+		{
+			eSnd.PlaySound(DMEffectsSound.ImpactFlesh, impactPoint, 0.3f, 200);
 		}
 	}
 
